Setting NTP misreads lines already present in the chrony configuration. Asking for server "ntp1" does nothing when only "ntp10" is listed, so the host never gets its time source. Each time server mode is set, another bare "allow" is appended, and a bare "local" is not recognised when reading or writing.

Configuration entries should be recognised by whole words, whether the words are separated or indented by spaces or tabs. A "server" entry without a host should be ignored when reading, not cause a failure. Repeating the same NTP settings should not grow the file.

The trouble is that every question about the configuration is asked with a plain StartsWith on the raw line. In the client branch the text being looked for is "server " plus the requested host, with nothing marking where the host ends. In the server branch, and in the reading loop, the text ends in a space, so the keyword only counts when something follows it on the same line. The first form is too loose and the second is too strict, and both come from treating a line as characters when chrony treats it as words.

Take a file whose only time source is "server ntp10 iburst" and a request for ntp1. Today startContent is "server ntp1", the existing line starts with it, the All condition is false, and neither the insertion nor hasChanged = true happens. The caller gets no hint that the requested host was never configured. Compared by words, the line begins with "server" and "ntp10", the request is "server" and "ntp1", the second words differ, and "server ntp1 iburst" goes in at index 0. A line that really names ntp1 still matches and nothing is inserted.

The "allow" case fails the other way round. The code adds the line "allow", but the condition guarding it looks for "allow " with a trailing space. Its own output therefore never satisfies its own check: a file already containing "allow" gets a second one on the next call with EnableNTPServer, then a third. With whole words, "allow" matches itself, and an entry such as "allow" followed by a subnet goes on matching as it does now. The bare "local" form has the same weakness, with a further effect in the reading loop: isNTServer stays false for a machine whose configuration does turn the local reference on.

I could patch each literal separately, adding a space after the host and accepting "allow" by equality as well as by prefix. That leaves several slightly different rules and still misses tabs and indentation, which chrony accepts. One helper, IsDirective, which asks whether a line begins with the given words, covers all of them: "server", "local", "allow" and "server" plus host are the same question with different words. Reading and writing then agree on what counts as an entry, which matters because the writing side relies on the reading side seeing the line it puts first.

Splitting both sides into words, and not just the line, also keeps odd but working input working. If NTPServerIP arrives with a trailing space or an option after the host, the present prefix check finds the line it wrote earlier. Comparing only the second word with the whole value would lose that and insert a new line on every call. Taking as many words from the line as the request has, and comparing them in order, keeps it. The comparison stays case-sensitive, as a change there would be a separate decision.

Widening the match in the reading loop brings one new risk. A line holding just "server" is skipped today because it lacks the trailing space, while "server " passes the check and then fails on sArr[1]. Once whole words are compared, both would reach that index, so the host is only taken when there are at least two words. Comment lines remain excluded: "#server" is a different first word, and "# server" has "#" as its first word.

I am not cleaning up repeated "allow" lines that earlier calls may have left behind. They should be harmless to chrony, and this code only inserts or adds lines, so deleting from an administrator's file would be a larger step. A requested host that is already listed further down also stays where it is.

A test should pin the word boundary in both directions: ntp1 against an existing ntp10 yields a new first line, and ntp1 against an existing ntp1 yields none. It should also set server mode twice and expect a single "allow", then read files with a bare "local", a tab after "server", an indented "server" line and a "server" line with no host. ConfFullName is apparently a fixed path, so such a test probably needs a disposable machine or container.

@@ -99,15 +99,18 @@
             bool isNTServer = false;
             foreach (string line in ntpSetting1)
             {
-                if (line.StartsWith("server "))
-                {
-                    string[] sArr = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // The second token is the host, so "server ntp1 iburst" gives "ntp1";
-                    // commented "#server" lines do not match.
-                    serverIps.Add(sArr[1]);
-                }
-
-                if (line.StartsWith("local "))
+                if (IsDirective(line, "server"))
+                {
+                    string[] sArr = SplitWords(line);
+                    // The second word is the host, so "server ntp1 iburst" gives "ntp1";
+                    // commented "#server" lines do not match, and a line without a host is skipped.
+                    if (sArr.Length > 1)
+                    {
+                        serverIps.Add(sArr[1]);
+                    }
+                }
+
+                if (IsDirective(line, "local"))
                 {
                     isNTServer = true;
                 }
@@ -140,9 +143,9 @@
             if (ntpContext.EnableNTPClient)
             {
                 string startContent = $"server {ntpContext.NTPServerIP}";
-                // The check is by prefix, so an existing "server ntp10" also counts for "ntp1". A
-                // new line goes first, so ReadNTPContext reports it as the server.
-                if (ntpSettings.All(line => !line.StartsWith(startContent)))
+                // The check is by whole words, so an existing "server ntp10" does not count for
+                // "ntp1". A new line goes first, so ReadNTPContext reports it as the server.
+                if (ntpSettings.All(line => !IsDirective(line, startContent)))
                 {
                     ntpSettings.Insert(0, $"{startContent} iburst");
                     hasChanged = true;
@@ -153,13 +156,14 @@
             // leaves the file unchanged.
             if (ntpContext.EnableNTPServer)
             {
-                if (ntpSettings.All(line => !line.StartsWith("local ")))
+                if (ntpSettings.All(line => !IsDirective(line, "local")))
                 {
                     ntpSettings.Add("local stratum 10");
                     hasChanged = true;
                 }
 
-                if (ntpSettings.All(line => !line.StartsWith("allow ")))
+                // The bare "allow" added here matches as well, so it is not added again next time.
+                if (ntpSettings.All(line => !IsDirective(line, "allow")))
                 {
                     ntpSettings.Add("allow");
                     hasChanged = true;
@@ -173,6 +177,24 @@
 
             // chronyd is restarted even when the file did not change.
             LinuxCommand.Bash($"systemctl restart {ChronyDService}");
+        }
+
+        /// <summary>
+        /// Whether the line begins with the words of the directive. Words are compared whole, so
+        /// "allow" matches "allow" and "allow all", but "server ntp1" does not match "server ntp10".
+        /// </summary>
+        private static bool IsDirective(string line, string directive)
+        {
+            string[] directiveWords = SplitWords(directive);
+            return SplitWords(line).Take(directiveWords.Length).SequenceEqual(directiveWords);
+        }
+
+        /// <summary>
+        /// Splits a configuration line into its words; spaces and tabs both separate them.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
